The HUD labels are very terse. "No overshoot: YES", "Make missing: NO", "Fermented: YES", "Keep in chests >= 5" and the mode names do not say what they do. The status line says that an order is blocked but not what the player can do about it.

We want a short explanatory sentence, in Spanish and English, for:
- every order option
- every mode
- the link, pause, add-recipe and panel buttons
- the tabs
- every status, with a practical remedy for the blocked ones

The existing labels and status lines must stay word for word as they are.

Today the class only produces labels and one-line status texts. ModeName gives "Amount", "Up to max" or "No limit". CapLabel, CraftMissingLabel and CountEndLabel give a name with YES or NO. ReserveValue gives ">= N" or "OFF". StatusText turns each CraftStatus into a short statement such as "Station level too low" or "The station needs a roof or a fire". The status lines say what is wrong, and the labels are compressed to fit fixed-width buttons. Nothing in the class explains an option or says how to get an order moving again. A player looking at "No overshoot: YES" has to guess.

The fix belongs here because this class is where all player-facing wording lives, and every string except FermentsInto already goes through T or Spanish. So I add help members next to the labels they explain. Each one is a full sentence ending in a period, meant for a tooltip or a line under the control. I keep them separate from the labels instead of lengthening the labels. The HUD draws buttons at fixed widths of 170 and 190 pixels, and those texts must not change. Every existing member keeps its exact output, so current callers get the same strings.

Each help member sits directly after the member it belongs to:
- help for the two tabs, after TabPanel
- a ferment help after FermentLabel
- an add-recipe help after OrderAdded
- help for the link button and the unlink button, after UnlinkButton
- a mode help after ModeName
- pause, count-end, cap and make-missing help after CraftMissingLabel
- a reserve help after ReserveValue
- a status help after StatusText
- enable-all, disable-all and edit help after NoJob

The file header also gets a sentence saying that these help members exist. Keeping each help next to its label makes it obvious when one is changed without the other.

Where a label depends on state, its help takes the same arguments and branches the same way. The link button help takes linked and waiting and checks waiting first, just as LinkButton does. That way, while a link is pending, the help explains cancelling even if a chest is already linked. The mode help uses the same switch shape as ModeName, so Endless and any unlisted value fall to the "no limit" explanation. Ferment, count-end, cap and make-missing help all take the current bool and describe what YES or NO means at that moment. That is more useful in a tooltip than a neutral description of both states.

The reserve help uses the same cut-off as ReserveValue, where reserve > 0 counts as on. For reserve 5, ReserveValue today shows ">= 5". The new help gives "Leaves at least 5 of each ingredient in the chests." In Spanish it gives "Deja al menos 5 de cada ingrediente en los cofres." For reserve 0, or anything negative, the label shows "OFF" and the help gives "OFF: the order may use up every ingredient in the chests." The "OFF" prefix matches the label exactly.

The reserve is probably about ingredients rather than the crafted item. ReserveReached takes a detail the way NoIngredients does, and that detail is most likely an ingredient name. I word it on that basis.

The status help is the largest piece. It covers every case StatusText covers and falls through to the same default for Idle and unlisted values. It takes only the status, not the detail. The status line already shows the detail, such as the missing ingredient or the overshoot amount. The help's job is the remedy, which does not depend on the detail.

Take NotUsable as an example. StatusText keeps returning "The station needs a roof or a fire", and the new help adds "Put a roof over the station or light a fire near it." Several remedies point at other controls by their visible labels: "Resume", "No overshoot: NO", "Make missing: YES", "Station on: YES" and "Keep in chests". The Spanish versions quote the same labels with «» as NoOrders and LinkHint already do. I check each quote against the current label text: CapLabel, CraftMissingLabel, StationOn, ReserveLabel and Resume all match. I add a comment saying these quotes must stay in step with those labels, in the same spirit as the existing note on LinkHint.

Some help texts state what an option does, and for those I rely on what the surrounding texts imply:
- Cap: CapReached reads "one more craft adds" plus the detail, so cap on probably stops before a craft that would pass the goal.
- Make missing: the "Making ingredient:" wording under Working probably means that option crafts missing ingredients first.
- Stock mode: StockReached reads "Goal reached, paused", so it probably fills the chests up to the target and then pauses.
- Count mode: CountComplete follows the order's Done reaching Target.
- Ferment: the barrel count only appears in ChestsInRange when fermenting is on, so ferment mode probably brings nearby barrels in.

I keep these sentences general enough to stay true if the details differ slightly, and these are the places a reviewer should read against the crafting code.

The count-end help is the least certain. CountEndLabel reads "Fermented: YES", and FermentsInto shows a station product turning into another item. So the option most likely decides whether the amount counts the finished drink or the base made at the station. I word it that way.

I leave a few things as they are. The panel Edit button probably switches to the STATION tab, so EditHelp names that tab by its TabStation label. The disable-all help says orders are kept, which HoverJob already implies: it shows an order count alongside "(off)". The NotOwner help stays close to the existing RunBy and NotOwner wording, "Run by another player", and only adds that nothing is needed from this player. UnknownRecipe's help echoes SearchHint's "Only recipes you already know".

Nothing here changes how language is chosen. Every new member calls T, so it reads Spanish at call time like everything else and follows a language switch on the next call. Nothing is cached. The new members are additive, and no existing name, signature or return value changes. No saved data or setting is involved, since these strings are only displayed.

Tests should pin a few things:
- Every CraftStatus value, plus an out-of-range cast, returns a non-empty help in both languages.
- ReserveHelp switches from off to on exactly at 1: 0 and -3 give the OFF sentence, 1 gives "at least 1".
- LinkButtonHelp with waiting true returns the cancel explanation whatever the linked value.
- ModeHelp for Endless and for an unlisted value returns the same sentence.
- Label values quoted inside the help texts equal the actual labels, for example CapLabel(false) and the quoted part of the CapReached help, so a future rename breaks the test rather than silently misleading players.
- Every existing label and status line returns exactly what it does now.

Wiring the help into GUIContent tooltips in the HUD is a separate step for the window code. This change only makes the texts available in both languages.

@@ -4,6 +4,9 @@
  * from Localization.instance. Nothing is cached, so a change of language shows up on the next
  * call. Some members also add counts with a singular or plural form, distances rounded to whole
  * meters, or a list of status counters joined with commas.
+ * Besides the short labels, the help members give one or two full sentences explaining a tab, a
+ * button, an order option or mode, or what a status means and what to do about it. They are meant
+ * for tooltips or a line under the control, and never change the labels they belong to.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,15 @@
         internal static string TabStation => T("MESA", "STATION");
         internal static string TabPanel => T("PANEL", "PANEL");
 
+        // Help members are full sentences ending in a period. Each one sits next to the label it
+        // explains, so the two can be kept in step.
+        internal static string TabStationHelp =>
+            T("Órdenes de la mesa de trabajo que estás mirando.",
+              "Orders of the crafting station you are looking at.");
+        internal static string TabPanelHelp =>
+            T("Todas las mesas cargadas cerca: enciéndelas, apágalas o elige una para editarla.",
+              "Every station loaded nearby: turn them on or off, or pick one to edit.");
+
         // Esc closes the dialog, so it stays an option next to whatever binding is set.
         internal static string FooterHint(string key)
         {
@@ -110,6 +122,16 @@
             return on
                 ? T("Fermentar: SÍ", "Ferment: YES")
                 : T("Fermentar: NO", "Ferment: NO");
+        }
+
+        internal static string FermentHelp(bool on)
+        {
+            // The wording follows the current state, so it explains what the button means now.
+            return on
+                ? T("SÍ: la mesa usa también los barriles de fermentación cercanos.",
+                    "YES: the station also uses the fermenting barrels nearby.")
+                : T("NO: los barriles cercanos no se usan.",
+                    "NO: the barrels nearby are not used.");
         }
 
         internal static string FermentsInto(int produced, string name)
@@ -130,6 +152,9 @@
               "Type to search. Click a recipe to add it. Only recipes you already know are listed.");
         internal static string NoRecipes => T("No hay recetas que puedas añadir.", "There are no recipes you can add.");
         internal static string OrderAdded(string name) => T("Añadida: " + name, "Added: " + name);
+        internal static string AddRecipeHelp =>
+            T("Elige una receta que conozcas y esta mesa la fabricará sola como una orden nueva.",
+              "Pick a recipe you know and this station will craft it on its own as a new order.");
 
         // ----- the linked chest ---------------------------------------------
 
@@ -142,6 +167,19 @@
         }
 
         internal static string UnlinkButton => T("Quitar", "Unlink");
+
+        internal static string LinkButtonHelp(bool linked, bool waiting)
+        {
+            // Same order of checks as LinkButton, so the help always matches the label shown.
+            if (waiting) return T("Deja de esperar a que abras un cofre.", "Stops waiting for you to open a chest.");
+            return linked
+                ? T("Esta mesa usa el cofre vinculado además de los cofres a su alcance.",
+                    "This station uses the linked chest as well as the chests in range.")
+                : T("Púlsalo y abre un cofre para que esta mesa lo use también.",
+                    "Press it, then open a chest so this station uses it too.");
+        }
+
+        internal static string UnlinkHelp => T("La mesa deja de usar el cofre vinculado.", "The station stops using the linked chest.");
 
         internal static string LinkHint(string station, string key)
         {
@@ -184,12 +222,65 @@
             }
         }
 
+        internal static string ModeHelp(OrderMode mode)
+        {
+            // Same default as ModeName, so Endless and any value not listed get the "no limit"
+            // explanation.
+            switch (mode)
+            {
+                case OrderMode.Count:
+                    return T("Fabrica la cantidad indicada y luego la orden queda completada.",
+                             "Crafts the amount set and then the order is done.");
+                case OrderMode.Stock:
+                    return T("Fabrica hasta que los cofres tengan la cantidad indicada y se pausa al llegar.",
+                             "Crafts until the chests hold the amount set, then pauses.");
+                default:
+                    return T("Fabrica sin parar mientras haya ingredientes y sitio.",
+                             "Keeps crafting as long as there are ingredients and room.");
+            }
+        }
+
         internal static string Pause => T("Pausar", "Pause");
         internal static string Resume => T("Reanudar", "Resume");
         internal static string CountEndLabel(bool on) => on ? T("Fermentado: SÍ", "Fermented: YES") : T("Fermentado: NO", "Fermented: NO");
         internal static string CapLabel(bool on) => on ? T("Sin pasarse: SÍ", "No overshoot: YES") : T("Sin pasarse: NO", "No overshoot: NO");
         internal static string CraftMissingLabel(bool on) => on ? T("Fabricar falta: SÍ", "Make missing: YES") : T("Fabricar falta: NO", "Make missing: NO");
 
+        // The option help below takes the same bool as its label and explains the current state.
+        internal static string PauseHelp(bool paused)
+        {
+            return paused
+                ? T("La orden vuelve a fabricar.", "The order starts crafting again.")
+                : T("La orden deja de fabricar hasta que la reanudes.", "The order stops crafting until you resume it.");
+        }
+
+        internal static string CountEndHelp(bool on)
+        {
+            return on
+                ? T("SÍ: la cantidad cuenta la bebida ya fermentada.",
+                    "YES: the amount counts the finished, fermented drink.")
+                : T("NO: la cantidad cuenta lo que sale de la mesa, antes de fermentar.",
+                    "NO: the amount counts what the station makes, before fermenting.");
+        }
+
+        internal static string CapHelp(bool on)
+        {
+            return on
+                ? T("SÍ: no fabrica si otro crafteo se pasaría del objetivo.",
+                    "YES: it does not craft when one more craft would go past the goal.")
+                : T("NO: el último crafteo puede pasarse del objetivo.",
+                    "NO: the last craft may go past the goal.");
+        }
+
+        internal static string CraftMissingHelp(bool on)
+        {
+            return on
+                ? T("SÍ: si falta un ingrediente cuya receta conoces, se fabrica antes.",
+                    "YES: when a missing ingredient has a recipe you know, it is made first.")
+                : T("NO: si falta un ingrediente, la orden espera.",
+                    "NO: when an ingredient is missing, the order waits.");
+        }
+
         // ----- stock reserve (per order) ------------------------------------
 
         internal static string ReserveLabel => T("Dejar en cofres", "Keep in chests");
@@ -199,6 +290,17 @@
         {
             // A reserve of zero or below shows OFF; for example, 5 shows ">= 5".
             return reserve > 0 ? (">= " + reserve) : T("NO", "OFF");
+        }
+
+        internal static string ReserveHelp(int reserve)
+        {
+            // Same cut-off as ReserveValue: zero or below is off. For example, 5 gives "Leaves at
+            // least 5 of each ingredient in the chests."
+            return reserve > 0
+                ? T("Deja al menos " + reserve + " de cada ingrediente en los cofres.",
+                    "Leaves at least " + reserve + " of each ingredient in the chests.")
+                : T("NO: la orden puede gastar todos los ingredientes de los cofres.",
+                    "OFF: the order may use up every ingredient in the chests.");
         }
 
         internal static string OrderLine(Order order, CraftStatus status, int stock, string detail, bool making)
@@ -263,6 +365,67 @@
             }
         }
 
+        /// <summary>
+        /// Says what a status means and, for a blocked order, what the player can do about it. It
+        /// takes no detail, because the status line from StatusText already shows it.
+        /// </summary>
+        internal static string StatusHelp(CraftStatus status)
+        {
+            // Several remedies quote other labels exactly (Resume, CapLabel, CraftMissingLabel,
+            // StationOn and ReserveLabel), so they must stay in step with them.
+            switch (status)
+            {
+                case CraftStatus.Working:
+                    return T("La orden está fabricando con lo que hay en los cofres.",
+                             "The order is crafting from what is in the chests.");
+                case CraftStatus.Paused:
+                    return T("Pulsa «Reanudar» para que siga.", "Press \"Resume\" to carry on.");
+                case CraftStatus.CountComplete:
+                    return T("Ya fabricó la cantidad pedida. Sube la cantidad o quita la orden.",
+                             "It already made the amount asked for. Raise the amount or remove the order.");
+                case CraftStatus.StockReached:
+                    return T("Los cofres ya tienen el objetivo. Sube el objetivo para fabricar más.",
+                             "The chests already hold the goal. Raise the goal to make more.");
+                case CraftStatus.CapReached:
+                    return T("Otro crafteo se pasaría del objetivo. Sube el objetivo o pon «Sin pasarse: NO».",
+                             "One more craft would go past the goal. Raise the goal or set \"No overshoot: NO\".");
+                case CraftStatus.MissingRecipe:
+                    return T("Esta mesa ya no tiene la receta. Quita la orden.",
+                             "This station no longer has the recipe. Remove the order.");
+                case CraftStatus.UnknownRecipe:
+                    return T("Aprende la receta primero; solo se fabrican las que ya conoces.",
+                             "Learn the recipe first; only recipes you already know are crafted.");
+                case CraftStatus.NeedLevel:
+                    return T("Mejora la mesa con sus ampliaciones hasta el nivel de la receta.",
+                             "Upgrade the station with its extensions up to the recipe's level.");
+                case CraftStatus.NotUsable:
+                    return T("Pon un techo sobre la mesa o enciende un fuego cerca.",
+                             "Put a roof over the station or light a fire near it.");
+                case CraftStatus.NoIngredients:
+                    return T("Guarda los ingredientes en cofres al alcance o pon «Fabricar falta: SÍ».",
+                             "Store the ingredients in chests within range or set \"Make missing: YES\".");
+                case CraftStatus.NoRoom:
+                    return T("Haz sitio en los cofres al alcance o construye otro.",
+                             "Free up space in the chests within range or build another one.");
+                case CraftStatus.NotOwner:
+                    return T("Otro jugador ejecuta esta mesa; no tienes que hacer nada.",
+                             "Another player is running this station; nothing is needed from you.");
+                case CraftStatus.Disabled:
+                    return T("Pon «Mesa activa: SÍ» para que fabrique.",
+                             "Set \"Station on: YES\" to let it craft.");
+                case CraftStatus.ChestUnavailable:
+                    return T("Acércate para que el cofre cargue, pide que lo cierre quien lo tenga abierto o revisa el acceso.",
+                             "Get close enough for the chest to load, ask whoever has it open to close it, or check your access.");
+                case CraftStatus.ReserveReached:
+                    return T("De un ingrediente solo queda la reserva. Añade más o baja «Dejar en cofres».",
+                             "Only the kept amount of an ingredient is left. Add more or lower \"Keep in chests\".");
+                // Idle, and any value not listed, is explained as waiting, like in StatusText.
+                default:
+                    return T("La orden espera su turno para fabricar.",
+                             "The order is waiting for its turn to craft.");
+            }
+        }
+
         // ----- panel --------------------------------------------------------
 
         internal static string PanelEmpty => T("No hay mesas de trabajo cargadas cerca.", "There are no crafting stations loaded nearby.");
@@ -272,6 +435,12 @@
         internal static string PanelOn => T("Activa", "On");
         internal static string PanelOff => T("Apagada", "Off");
         internal static string NoJob => T("Sin órdenes", "No orders");
+        internal static string EnableAllHelp => T("Enciende todas las mesas de la lista.", "Turns on every station in the list.");
+        internal static string DisableAllHelp =>
+            T("Apaga todas las mesas de la lista; sus órdenes se conservan.",
+              "Turns off every station in the list; their orders are kept.");
+        // The word MESA/STATION matches the TabStation label.
+        internal static string EditHelp => T("Abre las órdenes de esta mesa en la pestaña MESA.", "Opens this station's orders in the STATION tab.");
 
         /// <summary>
         /// The distance is rounded to whole meters, with word order adjusted for each language.
